HexHomingTargetFinder states what counts as a valid target in three places: when it checks the target it already holds, when it picks a hexed enemy from the search, and when it keeps a living fallback. Each place combines the anyEnemy flag with one of two near-identical predicates, and the alive check is written twice. Changing the rules means editing all of these places and keeping them in step. The rules should be stated once, and what every projectile homes on today must not change.

The finder has two static predicates. IsAlive checks that the hurt box, its healthComponent and the alive flag are all present. IsHexed repeats those three checks and then adds a check for the body and for hexDebuff. Both predicates are used in two places, each time combined with anyEnemy in its own way. The held-target check picks one predicate with a ternary and then negates it. The search loop calls IsHexed first and then anyEnemy && !fallback && IsAlive. So for a hurt box that is not hexed, the loop runs the alive chain twice when anyEnemy is true and no fallback has been kept yet. More importantly, the rule "anyEnemy means any living enemy is enough, otherwise it must be hexed" appears in two different forms.

These predicates are really one three-way classification. A hurt box is unusable, or it is a living enemy, or it is a living enemy that is hexed. Hexed implies alive. I want that ordering to exist in the code, so the rule can become a single comparison. A private enum TargetState with the members Invalid, Alive and Hexed, in that order, does this. One static GetState does the null and alive checks once and then reads the body buff. A private RequiredState property turns anyEnemy into the lowest state a target may have.

With that in place, the held-target check becomes GetState(cachedHurtBox) < RequiredState, and the target is cleared when the check is true. In the loop, each result is classified once. A Hexed result is taken right away. Otherwise the first result whose state reaches RequiredState becomes the fallback. When anyEnemy is false, RequiredState is Hexed, and every Hexed result has already returned. So no fallback is ever recorded in that mode. That is what the explicit anyEnemy guard did before, so the guard can go.

I thought about a simpler option: keep the two bools and rewrite IsHexed as IsAlive plus the buff check. That removes the repeated chain but leaves the anyEnemy branching spread over two places. A single bool helper such as Qualifies(hurtBox) fixes the validity check but does not fit the loop. The loop has to tell "hexed" apart from "merely acceptable" so that a hexed enemy beats an earlier fallback. An ordered enum covers both uses with one classification call.

Now some examples, showing that nothing changes. Take anyEnemy false and a held target whose hex has run out but which is still alive. Before, IsHexed returns false, valid is false, and the target is cleared. After, GetState returns Alive, which is less than Hexed, and the target is cleared. Take anyEnemy true and results ordered by angle as a dead enemy C, a living unhexed enemy A, then a hexed enemy B. Before, C fails both predicates, A becomes the fallback, and B is hexed, so B is taken. After, C is Invalid, A is Alive and meets the Alive requirement so it becomes the fallback, and B is Hexed and is returned. If B were missing, both versions would settle on A.

Edge cases stay the same. A null cachedHurtBox, for example a target transform that has no HurtBox, gives Invalid. That is below either requirement, so the target is cleared, just as both predicates used to return false. A living enemy whose healthComponent has no body used to count as alive but not hexed. GetState returns Alive for it, so in anyEnemy mode it can still be a fallback or a kept target, and otherwise it is dropped. The timer handling, the BullseyeSearch setup and the order of the results are not touched.

The enum and the property are private. IsAlive and IsHexed were private static, so removing them cannot break any other file. anyEnemy, range, maxAngle and searchInterval stay public and unchanged, and nothing else in the program probably calls the helpers. The loop comment still has to say that the fallback is used only when no hit is hexed. I will reword it to say that the fallback is the first hit that meets the required state, which can only happen in anyEnemy mode. I will also put a short comment on the enum, because its member order carries meaning.

A test should check GetState for a null hurt box, a dead enemy, a living unhexed enemy and a hexed enemy. It should check that RequiredState follows anyEnemy. With a mocked result list it should show three things: a hexed result beats an earlier living one, a living-only list gives a fallback only when anyEnemy is true, and a held target that is no longer hexed is cleared only when anyEnemy is false.

@@ -39,6 +39,18 @@
         private Transform cachedTarget;
         private HurtBox cachedHurtBox;
 
+        // Ordered so that a hexed enemy also counts as a living one.
+        private enum TargetState
+        {
+            Invalid,
+            Alive,
+            Hexed
+        }
+
+        // The lowest state a target may have to be kept or taken: any living enemy in anyEnemy
+        // mode, otherwise only a hexed one.
+        private TargetState RequiredState => anyEnemy ? TargetState.Alive : TargetState.Hexed;
+
         private void Awake()
         {
             targetComponent = GetComponent<ProjectileTargetComponent>();
@@ -60,8 +72,7 @@
                     cachedHurtBox = cachedTarget.GetComponent<HurtBox>();
                 }
 
-                bool valid = anyEnemy ? IsAlive(cachedHurtBox) : IsHexed(cachedHurtBox);
-                if (!valid)
+                if (GetState(cachedHurtBox) < RequiredState)
                     targetComponent.target = null;
             }
 
@@ -88,16 +99,17 @@
 
             HurtBox fallback = null;
             // Results are sorted by angle, so the first hexed hit is the one nearest the forward
-            // direction. The first living hit is kept and is used only if no hit in the whole list
-            // is hexed.
+            // direction. The first hit that meets RequiredState is kept and is used only if no hit
+            // in the whole list is hexed; that can happen only in anyEnemy mode.
             foreach (HurtBox hurtBox in search.GetResults())
             {
-                if (IsHexed(hurtBox))
+                TargetState state = GetState(hurtBox);
+                if (state == TargetState.Hexed)
                 {
                     targetComponent.target = hurtBox.transform;
                     return;
                 }
-                if (anyEnemy && !fallback && IsAlive(hurtBox))
+                if (!fallback && state >= RequiredState)
                     fallback = hurtBox;
             }
 
@@ -105,16 +117,15 @@
                 targetComponent.target = fallback.transform;
         }
 
-        private static bool IsAlive(HurtBox hurtBox)
+        private static TargetState GetState(HurtBox hurtBox)
         {
-            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
-        }
+            if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive)
+                return TargetState.Invalid;
 
-        private static bool IsHexed(HurtBox hurtBox)
-        {
-            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive
-                && hurtBox.healthComponent.body
-                && hurtBox.healthComponent.body.HasBuff(HexcasterBuffs.hexDebuff);
+            CharacterBody body = hurtBox.healthComponent.body;
+            return body && body.HasBuff(HexcasterBuffs.hexDebuff)
+                ? TargetState.Hexed
+                : TargetState.Alive;
         }
     }
 }
